How firmly a hand grips does not depend on difficulty at all. Every hold lasts about 2.5 s on a player, or about 0.6 s on a Grabbable object, and breaks loose at the same torso spin on every level. Difficulty already shapes strike force and the grunt voice. Grip should follow suit: a side on difficulty level 0 should let go sooner and shake loose more easily, and a side on level 2 should hold longer and resist spin better. Other levels should keep today's timings. Designers need a switch to turn the scaling off per hand.

Today a grab's duration is fixed by two constants plus a small random shift. In OnCollisionEnter2D a player grab sets GrabTime to GrabTimeAverage plus a value between -0.25 and 0.25. OnTriggerEnter2D does the same for Grabbable triggers with GrabTimeAverageGrabbable and a shift of ±0.15. SemiRandomRelease then counts TimeSinceGrabbed up to GrabTime and releases.

Early release by spin works the same way. angVelForLettingGo is rebuilt every frame as angVelForLettingGoMax minus TimeSinceGrabbed times 20. Only above that threshold does the torso's angular velocity open the chance-based letting go.

None of those numbers know which side the hand is on or what level that side plays at. Difficulty clearly matters elsewhere in this class. The grunt pitch branches on difficulty level 0 and 2. A P2 hand reads GameMaster's general GetDifficultyLevel, and a P1 hand reads GetP1DifficultyLevel. So the data to scale grip per side is already reachable, and the gap is only that grip ignores it.

I want one number per hand, a grip multiplier, applied in three places. It multiplies the player hold time, the Grabbable hold time and the starting spin threshold. A single helper returning that multiplier keeps the three places consistent, and a change of tuning touches one spot.

I considered pulling a "this side's difficulty" helper out of the grunt pitch block and sharing it. That would rewrite two grunt blocks that are not part of this feature. Those blocks also decide the side by testing for the P2 layer, while Start decides it by testing for P1. For the new helper I follow Start's rule through ThisGrabberIsOnP1, because that flag already picks the torsos and the strike multipliers. The two rules only differ for a hand on neither layer, which probably never happens. The grunt code stays as it is.

I also avoid declaring the difficulty level's type. The file only compares it with 0 and 2. So the helper calls the getter in each comparison, the way the grunt code does. That way it compiles whether the level is an int or a float.

The multipliers are 0.7 at level 0 and 1.3 at level 2, with 1 for every other level. They live in private fields next to the hold-time averages, like the other tuning values. The on/off switch is a public bool, so it shows in the inspector and can be set per hand. It defaults to on, because the feature is meant to apply. Turning it off makes the helper return 1 and restores today's numbers exactly.

For hold time I scale the whole randomized value, not just the average. The random spread then grows and shrinks with the grip instead of staying a fixed ±0.25 s. Take a player grab at level 2. Today GrabTime lands between 2.25 and 2.75 s; with the change it lands between 2.925 and 3.575 s. At level 0 it becomes 1.575 to 1.925 s. A Grabbable hold is 0.45 to 0.75 s today. It becomes 0.585 to 0.975 s at 1.3 and 0.315 to 0.525 s at 0.7. I apply the multiplier to Grabbable holds too, so a side's grip is one idea rather than two. That includes how long a Bat is held.

For the spin threshold I multiply angVelForLettingGoMax before subtracting the per-second decay, so the decay rate of 20 per second stays the same. Today the threshold is 480 after 1 s of holding. At multiplier 1.3 it becomes 630, and at 0.7 it becomes 330. The threshold is recomputed every frame, so the multiplier is read every frame as well. A difficulty change during a hold therefore shows up at once in the spin test. The hold time, by contrast, is fixed when the grab starts. That seems right: a timer already running should not jump.

Comments have to follow. The doc comments on GrabTimeAverage and GrabTimeAverageGrabbable describe the random shift and now need to say the result is scaled. The doc comment on angVelForLettingGo says it comes from the max and the time held, and must mention the multiplier. The inline example in SemiRandomRelease, 480 after 1 s and 450 after 2.5 s, now holds only at multiplier 1, so it gains the scaled cases. The summary on OnTriggerEnter2D states 0.45 to 0.75 s as a fact and needs the scaled ranges.

Nothing public changes shape. ReleaseGrip, GetGrabbingJointEnabled and GetisGrabbingOpponent keep their signatures and behaviour. GameMaster checks a hand with GetGrabbingJointEnabled and GetisGrabbingOpponent, and PlayerParent calls ReleaseGrip on both hands. Both keep working as before; they just see holds of different lengths. The helper uses ThisGrabberIsOnP1, which Start sets before the first Update, and GameMaster.GM, which Start already relies on. So there is no new ordering hazard. Strikes and the post-release cooldown are untouched.

A test should pin down a few things. With the switch off, or at any level other than 0 and 2, GrabTime for a player grab stays within 2.25 to 2.75 s. With the switch on at level 2 it falls within 2.925 to 3.575 s, and at level 0 within 1.575 to 1.925 s. Grabbable holds should scale to the matching ranges given above. After 1 s of holding, the spin threshold should be 630 at level 2, 330 at level 0 and 480 otherwise. A P1 hand should follow GetP1DifficultyLevel and ignore the general level, and a P2 hand the reverse. It is also worth checking a mixed match, with P1 at level 0 and P2 at level 2: each side's hands should then get their own multiplier.

@@ -18,13 +18,29 @@
 	float GrabTime;
 	/// <summary>
 	/// Mean hold time in seconds when grabbing a player; each grab adds a random shift of up to
-	/// 0.25 s either way.
+	/// 0.25 s either way, and the result is then scaled by GetGripMultiplier.
 	/// </summary>
 	float GrabTimeAverage = 2.5f;
 	/// <summary>
-	/// Mean hold time for Grabbable triggers, shifted by up to 0.15 s per grab.
+	/// Mean hold time for Grabbable triggers, shifted by up to 0.15 s per grab and scaled by
+	/// GetGripMultiplier.
 	/// </summary>
 	float GrabTimeAverageGrabbable = 0.6f;
+	/// <summary>
+	/// When set, the difficulty level of this hand's side changes how firmly it holds: both the
+	/// hold time and the spin needed to shake the grip loose are scaled. When cleared, every
+	/// level grips like the neutral one.
+	/// </summary>
+	public bool ScaleGripWithDifficulty = true;
+	/// <summary>
+	/// Grip multiplier at difficulty level 0; below 1, so holds are shorter and break on less spin.
+	/// </summary>
+	float GripMultiplierLevel0 = 0.7f;
+	/// <summary>
+	/// Grip multiplier at difficulty level 2; above 1, so holds last longer and need more spin to
+	/// break.
+	/// </summary>
+	float GripMultiplierLevel2 = 1.3f;
 	float TimeSinceDisabled;
 	/// <summary>
 	/// Cooldown after a release; a new grab needs TimeSinceDisabled to reach this value.
@@ -47,7 +63,7 @@
 	bool isGrabbingOpponent;
 
 	/// <summary>
-	/// Recomputed every frame from the max and the time held.
+	/// Recomputed every frame from the max scaled by GetGripMultiplier and the time held.
 	/// </summary>
 	float angVelForLettingGo = 500;
 	float angVelForLettingGoMax = 500;
@@ -87,9 +103,10 @@
 		return isGrabbingOpponent;
 	}
 	void SemiRandomRelease(){
-		// The release threshold drops by 20 degrees/s for each second held: 480 after 1 s, 450
-		// after 2.5 s.
-		angVelForLettingGo = angVelForLettingGoMax - TimeSinceGrabbed * 20;
+		// The release threshold starts at the max times the grip multiplier and drops by 20
+		// degrees/s for each second held. At multiplier 1: 480 after 1 s, 450 after 2.5 s; at
+		// 1.3: 630 after 1 s; at 0.7: 330 after 1 s.
+		angVelForLettingGo = angVelForLettingGoMax * GetGripMultiplier () - TimeSinceGrabbed * 20;
 		if (Mathf.Abs (TorsoRBOfThisCharacter.angularVelocity ) > angVelForLettingGo && GetGrabbingJointEnabled ()) {
 			// Holding a non-player object: both hands let go while the torso moves toward the
 			// world origin, or otherwise toward the opponent.
@@ -156,7 +173,9 @@
 					if ((GameMaster.GM.GetP1TryingToGrab () && (coll.gameObject.layer == LayerMask.NameToLayer ("P2"))) || (GameMaster.GM.GetP2TryingToGrab () && (coll.gameObject.layer == LayerMask.NameToLayer ("P1")))) {
 						//Grab:
 
-						GrabTime = GrabTimeAverage + Random.Range (-0.25f, 0.25f);
+						// A firmer grip holds longer: 2.25 to 2.75 s at multiplier 1, 2.925 to
+						// 3.575 s at 1.3 and 1.575 to 1.925 s at 0.7.
+						GrabTime = (GrabTimeAverage + Random.Range (-0.25f, 0.25f)) * GetGripMultiplier ();
 						GrabbingJoint.enabled = true;
 						GrabbingJoint.connectedBody = coll.rigidbody;
 						// The anchor is the first contact point in this hand's local space; the
@@ -319,14 +338,15 @@
 		}
 	}
 	/// <summary>
-	/// Grabbable trigger holds are shorter, 0.45 to 0.75 s, and the anchor keeps its current local
+	/// Grabbable trigger holds are shorter, 0.45 to 0.75 s before the grip multiplier (0.315 to
+	/// 0.525 s at 0.7, 0.585 to 0.975 s at 1.3), and the anchor keeps its current local
 	/// position instead of taking a contact point.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D coll){
 		if (coll.gameObject.layer == LayerMask.NameToLayer ("Grabbable")) {
 			if (!GrabbingJoint.enabled && TimeSinceDisabled >= DisableTime) {
 
-				GrabTime = GrabTimeAverageGrabbable + Random.Range (-0.15f, 0.15f);
+				GrabTime = (GrabTimeAverageGrabbable + Random.Range (-0.15f, 0.15f)) * GetGripMultiplier ();
 				GrabbingJoint.enabled = true;
 				GrabbingJoint.connectedBody = coll.transform.GetComponent<Rigidbody2D> ();
 				isGrabbingOpponent = false;
@@ -372,5 +392,30 @@
 	public bool GetGrabbingJointEnabled(){
 		return GrabbingJoint.enabled;
 	}
+	/// <summary>
+	/// Grip multiplier for this hand's side. P1 hands read P1's own difficulty level and every
+	/// other hand reads the general one, following the same side rule as Start. Level 0 and level
+	/// 2 have their own multipliers; any other level, or a cleared ScaleGripWithDifficulty,
+	/// gives 1 and keeps the unscaled timings.
+	/// </summary>
+	float GetGripMultiplier(){
+		if (!ScaleGripWithDifficulty) {
+			return 1;
+		}
+		if (ThisGrabberIsOnP1) {
+			if (GameMaster.GM.GetP1DifficultyLevel () == 0) {
+				return GripMultiplierLevel0;
+			} else if (GameMaster.GM.GetP1DifficultyLevel () == 2) {
+				return GripMultiplierLevel2;
+			}
+		} else {
+			if (GameMaster.GM.GetDifficultyLevel () == 0) {
+				return GripMultiplierLevel0;
+			} else if (GameMaster.GM.GetDifficultyLevel () == 2) {
+				return GripMultiplierLevel2;
+			}
+		}
+		return 1;
+	}
 
 }
